Every refusal in the bearer token handler is written out by hand. Each one logs a reason code and then builds a failed result, and the refusal for a box the hub does not know exists in three identical copies. Working out a token's permissions is a long branch in the middle of the same method, so changing one rule means keeping several places in step. Please restructure the handler so each rule is stated once and the permission decision can be read separately. Clients and logs must see exactly what they see today: same reason codes, messages, response header and granted roles.

The handler does its job today, but one method carries all of it. It checks the header, checks the token, asks the hub about the box, works out permissions and reports every failure along the way. The cost shows up when somebody wants to change a single rule, because the same rule tends to be spelled out in more than one spot.

The clearest case is the box the hub does not know. The present code tests TrustedBoxPermissionsNotFoundInHubServer after the hub lookup for a token that fails the lifetime check, again in the branch that reads the Permissions header, and again in the final else. Each time it logs HubNotFound, adds the TrustedBoxPermissionsNotFoundInHubServer response header with the value True, and fails with the same message. Nothing ties the three together, so rewording the message in one of them would quietly leave the other two behind.

A smaller form of the same repetition runs through the other refusals. MissingHeader, InvalidScheme, EmptyToken, InvalidToken and NoPermissions each pair a LogFailedLogin call with an AuthenticateResult.Fail call. The rule that a refusal is always logged with a reason and an IP holds only because each author remembered both halves. I want one small method that does both, so that a refusal reads as a reason code and a message.

The permission branch is the other thing I want out of the main flow. It has three arms: full access when hubFullAccess is True, an intersection when it is False and a Permissions header is present, and the plain hub permissions for everything else. The last two arms make the same hub request with the same arguments and the same unknown-box check. They differ only in whether the header narrows the answer, and the present layout hides that.

So I move the decision into a private method that returns the permissions together with a possible rejection. Full access returns straight away. The remaining cases share one hub request and one check, and narrowing becomes a last step that applies only when the header is in play. The caller returns the rejection if there is one, and otherwise carries on to the existing test for an empty permission list.

Returning a pair is a deliberate choice. A null list cannot signal the unknown box, because a null list already means something here: it leads to the NoPermissions refusal with the text Authorization failed. Merging the two would change both the reason code and the message. Throwing from the new method is no better, since the surrounding catch turns any exception into the Exception reason and Authorization Error. A separate rejection value keeps the outcomes apart without touching the catch.

The order of work inside the intersection arm needs care. Today the header's JSON is deserialized before the hub is asked, so a malformed header throws before any request goes out. If I simply put the shared hub request first and read the header afterwards, a malformed header on a box the hub does not know would be reported as HubNotFound instead of Exception. I therefore read the header first whenever it applies, then ask the hub, and keep that order explained in a comment.

Take a token whose hubFullAccess is False, a Permissions header granting ReadData and WriteData, and a hub that grants only ReadData. Under the present lines the header converts to CanReadData and CanWriteData, the hub to CanReadData, and the intersection leaves CanReadData alone. Under the new lines the narrowing flag is true, the header is deserialized, the hub answers once in this step, and the same intersection again yields just CanReadData with no rejection.

Now take a token without that claim, sent for a box the hub reports as unknown, with a lifetime that is still valid. At present the final else logs HubNotFound, sets the response header to True and fails with Authorization failed: Trusted Box Not Found In Hub Server. In the new form the narrowing flag is false, the hub is asked, the shared check does those same three things, though it builds the failed result before it sets the header, and the caller returns that result before it looks at the permission list.

Null handling has to survive the move as well. In the intersection arm a null conversion of the hub's data is replaced by an empty list, while a null conversion of the header's data passes through and ends in the NoPermissions refusal. In the final else a null from the hub's data passes through untouched. I keep all three: the fallback to an empty list sits only at the intersection, and the plain path hands back whatever the conversion gives.

The token that fails the lifetime check keeps its own hub lookup before permissions are worked out. When full access is not claimed, such a token leads to a second lookup later on, and that is also how it works now. Carrying the first answer forward would alter how many requests the hub receives, which is a different decision from tidying this method, so I leave it and only point both lookups at the shared check.

Two refusals deserve a remark. For an empty token the error text is also stored in the request's Items under AuthErrorMessage, so that assignment stays at the call site; the log call now runs just after it rather than before, which leaves both the stored text and the logged reason as they are. The catch block I leave alone, because it awaits the detailed error log between LogFailedLogin and Fail, and forcing it through the shared method would move that step for no gain.

The new methods are private and the handler's constructor and override keep their signatures, so nothing outside has to follow. The new method awaits inside the same try that covers the branch today, which means an exception from deserializing the header or from the hub request still reaches the same catch.

Tests should pin the outcomes rather than the new structure. I would cover each reason code with its message, the unknown box reached through all three routes with the response header checked each time, and the three permission cases including the intersection above. One more is worth having: a malformed Permissions header on an unknown box with an unexpired token must still end in Authorization Error with no hub request made, because that is the case a later cleanup is most likely to disturb.

@@ -41,8 +41,7 @@
                     // reason.
                     if (allowAnonymous != null) return null;
                     
-                    AuthEventLogger.LogFailedLogin("MissingHeader", clientIp);
-                    return AuthenticateResult.Fail("Missing Authorization Header");
+                    return Reject("MissingHeader", "Missing Authorization Header", clientIp);
                 }
                 
                 var authHeader = AuthenticationHeaderValue.Parse(Request.Headers["Authorization"]);
@@ -51,8 +50,7 @@
                 if (authHeader.Scheme == "Basic") return null;
                 if (authHeader.Scheme == "DeviceUserAccessToken") return null;
                 if (authHeader.Scheme != "Bearer") {
-                    AuthEventLogger.LogFailedLogin("InvalidScheme", clientIp);
-                    return AuthenticateResult.Fail("Missing Authorization Header");
+                    return Reject("InvalidScheme", "Missing Authorization Header", clientIp);
                 }
 
                 var authToken = authHeader.Parameter;
@@ -60,12 +58,11 @@
                 // AllowEmptyPasswordAttribute on the endpoint lets a null or empty token continue
                 // into signature validation instead of failing here.
                 if (allowEmptyPassword == null && string.IsNullOrEmpty(authToken)) { 
-                    AuthEventLogger.LogFailedLogin("EmptyToken", clientIp);
                     string error = "A user with an empty auth token is not valid. Please change retrieve token";
                     // The message is also stored in the request's Items bag, where other code
                     // handling the same request can read it.
                     Context.Items["AuthErrorMessage"] = error;
-                    return AuthenticateResult.Fail(error);
+                    return Reject("EmptyToken", error, clientIp);
                 }
                 
                 // Item1 is the URL of the first hub whose key verifies the token with lifetime
@@ -73,8 +70,7 @@
                 // lifetime check.
                 var validTokenResult = await TokenAuthenticationService.ValidateTokenSignatureAndGetHubUrlAsync(authToken);
                 if (validTokenResult.Item1.IsNullOrWhiteSpace()) {
-                    AuthEventLogger.LogFailedLogin("InvalidToken", clientIp);
-                    return AuthenticateResult.Fail("Authorization failed");
+                    return Reject("InvalidToken", "Authorization failed", clientIp);
                 }
 
                 // A token that is correctly signed but fails the lifetime check still reaches this
@@ -82,11 +78,8 @@
                 // the response gets the TrustedBoxPermissionsNotFoundInHubServer header.
                 if (!validTokenResult.Item2) {
                     ObdenixHubBoxPermissionsResponse trustedBoxPermissionsResponse = await TokenAuthenticationService.GetBoxPermissionAsync(validTokenResult.Item1, authToken);
-                    if (trustedBoxPermissionsResponse.TrustedBoxPermissionsNotFoundInHubServer) {
-                        AuthEventLogger.LogFailedLogin("HubNotFound", clientIp);
-                        Response.Headers.Add("TrustedBoxPermissionsNotFoundInHubServer", "True");
-                        return AuthenticateResult.Fail("Authorization failed: Trusted Box Not Found In Hub Server");
-                    }
+                    var unknownBoxResult = RejectIfBoxUnknownToHub(trustedBoxPermissionsResponse, clientIp);
+                    if (unknownBoxResult != null) return unknownBoxResult;
                 }
 
                 var tokenHandler = new JwtSecurityTokenHandler();
@@ -100,48 +93,13 @@
                 var principal = new ClaimsPrincipal(identity);
                 var ticket = new AuthenticationTicket(principal, Scheme.Name);
 
-                List<string> boxPermissions;
-                // The claim value is compared case-insensitively. "True" grants every name from
-                // GetAvailableRoleNames(true), and no hub call is made on this path.
-                if (hubFullAccess?.Equals("True", StringComparison.CurrentCultureIgnoreCase) == true) {
-                    boxPermissions = new Role().GetAvailableRoleNames(true);
-                }
-                else if (hubFullAccess?.Equals("False", StringComparison.CurrentCultureIgnoreCase) == true && Request.Headers.ContainsKey("Permissions")) {
-                    // With the claim set to "False" and a Permissions header present, the header's
-                    // JSON is deserialized. Only permissions granted both by the header and by the
-                    // hub are kept.
-                    var headers = Request.Headers["Permissions"];
-                    string json = headers.ToString();
-                    var test = JsonConvert.DeserializeObject<ObdenixHubBoxPermissions>(json);
-                    ObdenixHubBoxPermissionsResponse hubPermissionsResponse = await TokenAuthenticationService.GetBoxPermissionAsync(validTokenResult.Item1, authToken);
-                    if (hubPermissionsResponse.TrustedBoxPermissionsNotFoundInHubServer) {
-                        AuthEventLogger.LogFailedLogin("HubNotFound", clientIp);
-                        Response.Headers.Add("TrustedBoxPermissionsNotFoundInHubServer", "True");
-                        return AuthenticateResult.Fail("Authorization failed: Trusted Box Not Found In Hub Server");
-                    }
-                    var hubPermissions = TokenAuthenticationService.ConvertPermissionsToRolePermissions(hubPermissionsResponse.Data) ?? new List<string>();
-                    // Example: the header grants ReadData and WriteData and the hub grants only
-                    // ReadData; CanReadData and CanWriteData intersected with CanReadData leaves
-                    // just CanReadData.
-                    boxPermissions = TokenAuthenticationService.ConvertPermissionsToRolePermissions(test)?.Intersect(hubPermissions).ToList();
-                }
-                else {
-                    ObdenixHubBoxPermissionsResponse permissionsResponse = await TokenAuthenticationService.GetBoxPermissionAsync(validTokenResult.Item1, authToken);
-                    if (permissionsResponse.TrustedBoxPermissionsNotFoundInHubServer) {
-                        AuthEventLogger.LogFailedLogin("HubNotFound", clientIp);
-                        Response.Headers.Add("TrustedBoxPermissionsNotFoundInHubServer", "True");
-                        return AuthenticateResult.Fail("Authorization failed: Trusted Box Not Found In Hub Server");
-                    }
-                    // A missing claim, any other value, or "False" without a Permissions header
-                    // all take this path, which uses the hub's permissions as they are.
-                    boxPermissions = TokenAuthenticationService.ConvertPermissionsToRolePermissions(permissionsResponse.Data);
-                }
+                var (boxPermissions, rejection) = await ResolveBoxPermissionsAsync(hubFullAccess, validTokenResult.Item1, authToken, clientIp);
+                if (rejection != null) return rejection;
                 
                 // A token whose permission set maps to no roles is rejected, even though its
                 // signature was valid.
                 if (boxPermissions == null || boxPermissions.Count == 0) {
-                    AuthEventLogger.LogFailedLogin("NoPermissions", clientIp);
-                    return AuthenticateResult.Fail("Authorization failed");
+                    return Reject("NoPermissions", "Authorization failed", clientIp);
                 }
                 
                 // This is the same identity object the ticket was built from above, so role claims
@@ -162,5 +120,53 @@
                 return AuthenticateResult.Fail("Authorization Error");
             }
         }
+
+        // Returns the role permissions for the token, or a rejection when the hub does not know
+        // this box. Permissions may be null or empty without a rejection; the caller handles that.
+        private async Task<(List<string> Permissions, AuthenticateResult Rejection)> ResolveBoxPermissionsAsync(string hubFullAccess, string hubUrl, string authToken, string clientIp) {
+            // The claim value is compared case-insensitively. "True" grants every name from
+            // GetAvailableRoleNames(true), and no hub call is made on this path.
+            if (hubFullAccess?.Equals("True", StringComparison.CurrentCultureIgnoreCase) == true) {
+                return (new Role().GetAvailableRoleNames(true), null);
+            }
+
+            // With the claim set to "False" and a Permissions header present, only permissions
+            // granted both by the header and by the hub are kept. The header's JSON is read before
+            // the hub is asked, so a malformed header throws without a hub request.
+            var narrowByHeader = hubFullAccess?.Equals("False", StringComparison.CurrentCultureIgnoreCase) == true && Request.Headers.ContainsKey("Permissions");
+            var headerPermissions = narrowByHeader
+                ? JsonConvert.DeserializeObject<ObdenixHubBoxPermissions>(Request.Headers["Permissions"].ToString())
+                : default;
+
+            ObdenixHubBoxPermissionsResponse hubResponse = await TokenAuthenticationService.GetBoxPermissionAsync(hubUrl, authToken);
+            var unknownBoxResult = RejectIfBoxUnknownToHub(hubResponse, clientIp);
+            if (unknownBoxResult != null) return (null, unknownBoxResult);
+
+            // A missing claim, any other value, or "False" without a Permissions header all use
+            // the hub's permissions as they are.
+            var hubPermissions = TokenAuthenticationService.ConvertPermissionsToRolePermissions(hubResponse.Data);
+            if (!narrowByHeader) return (hubPermissions, null);
+
+            // Example: the header grants ReadData and WriteData and the hub grants only ReadData;
+            // CanReadData and CanWriteData intersected with CanReadData leaves just CanReadData.
+            var narrowedPermissions = TokenAuthenticationService.ConvertPermissionsToRolePermissions(headerPermissions)?.Intersect(hubPermissions ?? new List<string>()).ToList();
+            return (narrowedPermissions, null);
+        }
+
+        // Returns null when the hub knows this box. Otherwise the response header is set, so the
+        // caller can tell this failure from the others, and the failed result is returned.
+        private AuthenticateResult RejectIfBoxUnknownToHub(ObdenixHubBoxPermissionsResponse hubResponse, string clientIp) {
+            if (!hubResponse.TrustedBoxPermissionsNotFoundInHubServer) return null;
+
+            var result = Reject("HubNotFound", "Authorization failed: Trusted Box Not Found In Hub Server", clientIp);
+            Response.Headers.Add("TrustedBoxPermissionsNotFoundInHubServer", "True");
+            return result;
+        }
+
+        // Logs the reason code with the client IP and builds the matching failed result.
+        private static AuthenticateResult Reject(string reason, string message, string clientIp) {
+            AuthEventLogger.LogFailedLogin(reason, clientIp);
+            return AuthenticateResult.Fail(message);
+        }
     }
 }
